The restore chain tests never look at a history whose newest backup is the differential, nor at one that stops at the first log after it. Those are ordinary moments to run a restore. We want the expected chain pinned down after each backup in the sample history, both with and without a point in time, so a wrong choice at any stage shows up by name.

The sample history is a list ordered oldest first, ending in log1, diff1, log2 and log3. The checks around the end of the chain test use it whole with a point in time, or with its first two sets skipped. Neither tells me what happens when somebody restores just after diff1 was taken, before any later log exists. That state has its own risk: the differential must end the chain cleanly, and log1 must not slip back in only because no newer log follows.

The LSNs make the expected answers easy to derive. log1 runs from 110 to 200 and diff1 ends at 300, so a history ending at diff1 should give "full1,diff1": log1 holds nothing beyond the differential. With a point in time the differential is passed over, as the existing "full1,log1,log2,log3" expectation shows, so the same history should give "full1,log1". One set later, log2 spans 200 to 310. It covers 300 and also continues from log1, so the answers become "full1,diff1,log2" and "full1,log1,log2". Today neither pair is stated as an expectation; afterwards each is one row with both strings.

I could slice the list by count, in the manner of the Skip(2) call, but a bare number says little about which backup came last, and it silently shifts meaning if a set is inserted into the sample. Cutting by set name reads better in the rows and in a failing test's display name. The lookup has to compare against the name with ".safe" appended, because that is how Filename is expected to be stored. A misspelled name would give index -1 and then an empty list, which could look like a legitimate empty chain, so the helper asserts that the set was found.

A theory with one row per backup suits this better than more assertions in the existing fact, since each stage then fails on its own instead of hiding the ones after it. Each row builds a fresh list for each of its two calls, so neither can affect the other. I keep the point in time at DateTime.Now, matching the neighbouring check. These rows therefore say nothing about cutting off logs by time, and I don't want to suggest that they do.

The edge rows are the histories ending at old and at full1. Each should yield only that full backup, with or without a point in time, since no log or differential has followed it yet. I expect the enumerator already behaves this way, but a point in time with no logs at all is the case I am least sure of, and it has to be confirmed by running the tests. The existing expectations stay as they are, including the empty chain when no full backup remains.

@@ -60,6 +60,18 @@
 			};
 		}
 
+		/// <summary>
+		/// The history as it stood right after the named set was taken.
+		/// </summary>
+		static List<Set> HistoryUpTo(string name)
+		{
+			List<Set> sets = History();
+			int last = sets.FindIndex(s => s.Filename == name + ".safe");
+			// A misspelled name would otherwise pass as an empty history.
+			Assert.True(last >= 0, "No set named " + name);
+			return sets.Take(last + 1).ToList();
+		}
+
 		[Fact]
 		public void ChainIsLatestFullThenDiffThenFollowingLogs()
 		{
@@ -73,6 +85,22 @@
 			// Without old and full1 no full backup is left, and the result is an empty chain
 			// rather than an exception.
 			Assert.Equal("", Chain(History().Skip(2).ToList()));
+		}
+
+		// Each row restores right after the named set was taken: first the default chain, then the
+		// one for a point in time, which passes over diff1 and keeps log1.
+		[Theory]
+		[InlineData("old", "old", "old")]
+		[InlineData("full1", "full1", "full1")]
+		[InlineData("log1", "full1,log1", "full1,log1")]
+		// log1 ends at 200, before diff1's 300, so the default chain ends with the differential.
+		[InlineData("diff1", "full1,diff1", "full1,log1")]
+		[InlineData("log2", "full1,diff1,log2", "full1,log1,log2")]
+		[InlineData("log3", "full1,diff1,log2,log3", "full1,log1,log2,log3")]
+		public void ChainFollowsTheHistoryAsItGrows(string lastSet, string expected, string expectedForPointInTime)
+		{
+			Assert.Equal(expected, Chain(HistoryUpTo(lastSet)));
+			Assert.Equal(expectedForPointInTime, Chain(HistoryUpTo(lastSet), DateTime.Now));
 		}
 
 		[Fact]
